The choice of which carousel images a user sees is harder to read than it should be: it tests a negated login state and compares a boolean with true, and the page-section flag spells out a default it already has. Simplify these boolean expressions so the visibility rule reads plainly, with behaviour unchanged.

GetListImages holds one small rule: a logged-in user gets the section's own ListImages, and anyone else gets only the entries marked IsPublic. The present body hides that a little. It opens with a negated IsUserLoggedIn, nests a return inside a block, compares item.IsPublic with true although it is already a bool, and leaves the logged-in case as a fall-through. The same kind of noise sits on IsPageSection, whose initializer assigns false, the value a bool property has anyway.

I want the two outcomes side by side under a positive condition, so a single conditional expression fits. A tempting shortcut is one filter that keeps an entry when the user is logged in or the entry is public, but that would build a new list for logged-in users as well. The comment on the method says they receive ListImages itself and that changes to the returned list change the section, so I keep the two results distinct. The conditional compiles without a cast because a List of CarouselImage converts implicitly to the IList type of the other branch. I also put the comment's sentences in the same order as the branches.

Take a section with two entries, the first public and the second not. Logged out, the present lines return a new list with just the first entry, and so do the new ones. Logged in, both return the same ListImages reference with two entries. DynamicHomeView stops when the returned Count is 0, and it gets the same count as today. A new PreLoadIntroductionInfo has IsPageSection false with or without the initializer, so the comment stating that default stays true.

An unset ListImages still behaves differently by branch: null comes back when logged in, and Where throws when logged out. I leave that alone, since the comment already requires the list to be set first. A test should pin down the filtered contents and their order for a logged-out user, reference equality with ListImages for a logged-in one, and the false default of IsPageSection.

@@ -134,17 +134,15 @@
         public bool SectionLinkUrlOpenBrowser { get; set; }
 
         /// <summary>
-        /// Logged-out users get a new list holding only the IsPublic entries. Logged-in users get
-        /// ListImages itself, so changes to the returned list then change the section. ListImages
-        /// has to be set before this call: one branch enumerates it and the other returns it as is.
+        /// Logged-in users get ListImages itself, so changes to the returned list then change the
+        /// section. Logged-out users get a new list holding only the IsPublic entries. ListImages
+        /// has to be set before this call: one branch returns it as is and the other enumerates it.
         /// </summary>
         public IList<CarouselImage> GetListImages()
         {
-            if (!AppSettings.Instance.IsUserLoggedIn())
-            {
-                return ListImages.Where(item => item.IsPublic == true).ToList();
-            }
-            return ListImages;
+            return AppSettings.Instance.IsUserLoggedIn()
+                ? ListImages
+                : ListImages.Where(item => item.IsPublic).ToList();
         }
 
     }
@@ -159,7 +157,7 @@
         /// IsPageSection defaults to false. The PageSection properties carry a logo URL, header,
         /// description and skip-button flag for the page-section case.
         /// </summary>
-        public bool IsPageSection { get; set; } = false;
+        public bool IsPageSection { get; set; }
         public string PageSectionLogoUrl { get; set; }
         public string PageSectionHeader { get; set; }
         public string PageSectionDescription { get; set; }
